The method that builds the email body UI creates both of its table rows in one long run. The steps for making a row or a cell and attaching it are repeated, and one cell variable is reused for every column. The settings that align the label are scattered, away from the comment that explains them. Reading the posted message also assigns the property and then checks it for null and assigns it again. Make this code easier to follow, so that either row can be changed safely. The generated rows, their order and the stored message must stay exactly as they are.

CreateControlHierarchyFromDataModel takes the list from its base class, builds the row with the label and the text box, builds the row with the drop-down, cascades properties over the list and returns it. Nothing here is wrong in its result. The trouble is that two independent pieces of layout share one scope, so someone who wants to touch the drop-down row has to read through the label and text box first to know what the variables hold at that point.

The variables show the cost. The local called cell stands in turn for the label cell, the text box cell and the drop-down cell, while the rows are called tableRow and tr for no reason other than that both need a name in the same method. If I put a statement a few lines too early, it compiles and quietly styles the wrong column. Giving each row its own method means each has its own row and cell, and the wrong row is simply out of reach.

The second source of noise is the create-and-attach pair. A row is constructed and then added to retVal, twice. A cell is constructed and then added to its row three times, and the empty spacer cell does the same in a single expression. Two tiny helpers, AppendRow and AppendCell, each create the object, attach it and return it. They need no instance state, so they can be static.

I consider having each row method build and return a TableRow, with the caller adding it to the list. That reads well too, but it changes when a row joins the list: today the row goes in first and its cells are filled afterwards. The base method hands back an IList, and I would have to check whether that is always a plain collection. Passing the list into the row methods keeps the present order of attachment, so I do not need to depend on the answer.

The label cell has a smaller awkwardness. Its comment says that the top padding and the top alignment together keep the label level with the first line of the text box, yet only the padding stands beneath it. VerticalAlign is set further down, between the label's text and the label being added. I want the padding, the horizontal alignment and the vertical alignment side by side under that comment, and the label created and added after them. The values stay "4px", _labelAlignment and VerticalAlign.Top.

This does shift one thing slightly. The padding style is set today just before the cell joins its row, and it will be set just after. The two alignment properties are already set on an attached cell, so the padding only joins them. The cell ends up with the same three settings, and I expect the rendered markup to be the same.

In PopulateDataModelFromPostData, Message is assigned from the form entry for the text box, compared with null and then possibly assigned string.Empty. A single assignment with the null-coalescing operator says the same thing. Take a post where the entry holds "Hello": the present code stores "Hello" and skips the branch, and the new expression also yields "Hello". Take a post with no such entry: today Message is null for a moment and then becomes the empty string, while the new expression stores the empty string straight away. An entry that is present but empty gives an empty string either way. The comment about a missing entry stays true, and it moves above the one statement it describes.

For the hierarchy, suppose the base list arrives empty and the label text is "To & from". Today the list ends with two rows. The first holds a label reading "To &amp; from&nbsp;" once encoded, followed by the text box cell; the second holds an empty cell followed by the right-aligned drop-down cell. After the split, the message row is still appended first and the placeholder row second, each with two cells, and the encoding expression is untouched. CascadeProperties still runs once, after both rows are in the list, and the same list is returned.

Callers need no adjustment. The code that creates an EmailBody sets MessageLabelText, LabelAlignment and Message, and none of those members changes its name, type or meaning. Everything new is private. The one thing to check is whether the base control already has a member with one of the new names; that would probably cause no more than a hiding warning, and I choose fairly specific names to make it unlikely.

A test should pin down the structure rather than the helpers: two rows appended in order, two cells in each, the first cell of the second row empty, and the label cell carrying its padding, the configured horizontal alignment and top vertical alignment. A second test should cover the post handling with a present entry, an empty one and a missing one, expecting the posted text, an empty string and an empty string. Those checks should hold both before and after the work, which is the point of it.

@@ -65,13 +65,9 @@
       bool retval = base.PopulateDataModelFromPostData(postData);
 
       if (_msgTextBox != null) {
-        Message = postData[_msgTextBox.UniqueID];
-
         // A missing form entry is stored as an empty string, so Message is not left null after a
         // post.
-        if (Message == null) {
-          Message = string.Empty;
-        }
+        Message = postData[_msgTextBox.UniqueID] ?? string.Empty;
       }
 
       return retval;
@@ -82,24 +78,29 @@
 
       IList retVal = base.CreateControlHierarchyFromDataModel();
 
-      TableRow tableRow = new TableRow();
-      retVal.Add(tableRow);
+      AppendMessageRow(retVal);
+      AppendPlaceholderRow(retVal);
 
-      TableCell cell = new TableCell();
+      CascadeProperties(retVal);
+      return retVal;
+    }
+
+    // Appends the row that holds the label beside the multi-line text box.
+    private void AppendMessageRow(IList rows) {
+      TableRow row = AppendRow(rows);
+
+      TableCell cell = AppendCell(row);
       // The top padding and top alignment keep the label level with the first line of the tall
       // text box.
       cell.Style.Add("padding-top", "4px");
-      tableRow.Cells.Add(cell);
+      cell.HorizontalAlign = _labelAlignment;
+      cell.VerticalAlign = VerticalAlign.Top;
 
       Label label = new Label();
       label.Text = HttpUtility.HtmlEncode(MessageLabelText) + "&nbsp;";
-      cell.HorizontalAlign = _labelAlignment;
-      cell.VerticalAlign = VerticalAlign.Top;
-
       cell.Controls.Add(label);
 
-      cell = new TableCell();
-      tableRow.Cells.Add(cell);
+      cell = AppendCell(row);
 
       _msgTextBox = new TextBox();
       _msgTextBox.TextMode = TextBoxMode.MultiLine;
@@ -108,14 +109,15 @@
       _msgTextBox.Text = Message;
       _msgTextBox.ID = "msgTextBox";
       cell.Controls.Add(_msgTextBox);
+    }
 
-      TableRow tr = new TableRow();
-      retVal.Add(tr);
+    // Appends the row that holds the drop-down of placeholders.
+    private void AppendPlaceholderRow(IList rows) {
+      TableRow row = AppendRow(rows);
       // An empty first cell keeps the drop-down in the same column as the text box above it.
-      tr.Cells.Add(new TableCell());
+      AppendCell(row);
 
-      cell = new TableCell();
-      tr.Cells.Add(cell);
+      TableCell cell = AppendCell(row);
       cell.HorizontalAlign = HorizontalAlign.Right;
 
       _addDropDownList = new DropDownList();
@@ -132,9 +134,20 @@
       _addDropDownList.Items.Add(new ListItem(GetLocalizedString("IDS_PLACEHOLDER_SI_VIEWER_URL"), "%SI_VIEWER_URL%"));
       _addDropDownList.PreRender += new EventHandler(AddDropDownList_OnPreRender);
       cell.Controls.Add(_addDropDownList);
+    }
 
-      CascadeProperties(retVal);
-      return retVal;
+    // Adds a new, empty row to the end of the list and returns it.
+    private static TableRow AppendRow(IList rows) {
+      TableRow row = new TableRow();
+      rows.Add(row);
+      return row;
+    }
+
+    // Adds a new, empty cell to the end of the row and returns it.
+    private static TableCell AppendCell(TableRow row) {
+      TableCell cell = new TableCell();
+      row.Cells.Add(cell);
+      return cell;
     }
 
     protected override void Render(HtmlTextWriter output) {
